An IUserKey built from a user holds its own copy of that user's PKID, and the copy can fall behind. If the user is given another PKID that is not passed on to the key, the key keeps identifying the old record. Assigning a different user to Entity also leaves the old PKID in place. Code holding such a key should be able to ask whether it still agrees with its user, and to bring it up to date on request without writing anything to the user. Existing constructors, properties and write-through behaviour must keep working as they do today.

The constructor that takes an IUserBase stores the reference and then copies entity.PKID into the pkid field. From then on there are two values, the one on the entity and the one in the key, and the key's own copy is what it carries. The comment in the constructor says as much: it is a snapshot, and later changes to the entity do not update it unless they arrive through the entity's PKID setter.

That exception is narrower than it sounds. IUserBase creates its own key with new IUserKey(this) and forwards a value with EntityId.PKID = value, so the key that benefits is the one the entity holds itself. A second key that a caller builds from the same user gets no such call. The provider base passes key.PKID to Delete and GetByPKID, so a key that has fallen behind addresses the wrong row without any sign of trouble.

The Entity setter opens the same gap from the other side. It assigns _entity and nothing else, so a key moved from one user to another refers to the second user while carrying the first one's PKID. I don't want to make that setter copy the value silently, because a caller may legitimately set PKID and Entity separately and in either order, and would then see a different result. I will leave the behaviour alone and state it in a comment beside the assignment.

Today the nearest remedy is key.PKID = key.Entity.PKID, which goes the wrong way round. The PKID setter writes to the bound entity first and only then to the field, so a caller who merely wants to read from the user ends up assigning to it. Whether that has any effect on the entity depends on its own setter, which I would have to check. A refresh should not rest on that, so it assigns the pkid field directly.

I considered having the PKID getter always read from the entity when one is bound. That would remove the drift, but it would also change what every existing caller gets from a key that was deliberately kept as a snapshot, for instance to remember the identity a user had before it changed. An explicit request keeps that use intact. So I add two members: IsOutOfDate, which compares the two values, and RefreshFromEntity, which takes the entity's value over and returns whether the key changed. Neither needs a new field. The class can be serialized, so I prefer not to add to its stored state, and a property with only a getter gives XML serialization nothing to write.

Take a user whose PKID is 11111111-1111-1111-1111-111111111111 and a separate key built from it. The user then receives 22222222-2222-2222-2222-222222222222. Under the present lines the key still reports the 1111 value and has no member that says so. With the new ones IsOutOfDate is true, RefreshFromEntity returns true, and key.PKID becomes the 2222 value while the user is only read. A second call finds both equal and returns false.

A key with no entity has nothing to compare with, so IsOutOfDate is false and RefreshFromEntity leaves the value as it is. That also lets the constructor use the refresh instead of its own null check and copy: with a null entity pkid keeps its default Guid.Empty, and with a real one it ends up equal to entity.PKID, exactly as now. If the entity's PKID is itself Guid.Empty, the refresh sees no difference and the result is again the same.

Tests should pin down the drift case with a key other than the entity's own, checking both the return value and that the user's PKID is untouched. They should also cover assigning another user to Entity, where PKID stays put until the refresh. A key made from a Guid alone should report false and keep its value. Finally, setting key.PKID on a bound key should still reach the user, since that path is unchanged.

@@ -37,13 +37,10 @@
 		/// <param name="entity">A instance of <see cref="IUser"/>.</param>
 		public IUserKey(IUserBase entity)
 		{
-			// Takes a snapshot of the entity's PKID. Later changes to the entity do not update
-			// this copy unless they come through the entity's PKID setter.
-			this.Entity = entity;			
-			if(entity != null)
-			{
-				pkid = entity.PKID;
-			}
+			// Takes a snapshot of the entity's PKID. A later change to the entity only reaches
+			// this copy when the entity passes it on to this key, or when RefreshFromEntity is called.
+			this.Entity = entity;
+			this.RefreshFromEntity();
 		}
 		
 		/// <summary>
@@ -68,6 +65,8 @@
 			}
 			set
 			{ 
+				// Only the reference changes here. PKID keeps its value until it is set or
+				// RefreshFromEntity is called.
 				this._entity = value;
 			}
 		}
@@ -90,9 +89,37 @@
 				this.pkid = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the bound <see cref="Entity"/> has a PKID that differs from the one held by this key.
+		/// </summary>
+		/// <value><c>true</c> if the two values differ; <c>false</c> if they are equal or no entity is bound.</value>
+		public bool IsOutOfDate
+		{
+			get
+			{
+				return this.Entity != null && this.Entity.PKID != this.pkid;
+			}
+		}
 		#endregion Properties	
 
 		#region Methods
+
+		/// <summary>
+		/// Takes over the current PKID of the bound <see cref="Entity"/>. The entity itself is only read.
+		/// </summary>
+		/// <returns><c>true</c> if the key changed; <c>false</c> if it was already up to date or no entity is bound.</returns>
+		public bool RefreshFromEntity()
+		{
+			if(!this.IsOutOfDate)
+			{
+				return false;
+			}
+
+			// Assign the field, because the PKID property would write back to the entity.
+			this.pkid = this.Entity.PKID;
+			return true;
+		}
 
 		/// <summary>
 		/// Loads the specified dictionary.
